Props in the random walk mode do not keep to their range. m_fMoveDist is only looked at half a second after the last turn, so a prop can walk past it. The answer is then to reverse, which can send a prop that is already outside even further out. We want m_fMoveDist to be a real boundary: a walker stops before crossing it, pauses as it does now, and turns back into its area. One that is outside for any reason should head home. A range of zero should mean staying on the spot. Level designers should also see the area when they select such a prop.

The random walk takes a step of m_fSpeed along vDir, and only afterwards asks whether the prop has gone too far. Even that question is held back until more than 0.5 s has passed since fOldDirChangeTime. So m_fMoveDist is not a boundary today; it is a condition noticed late, when the prop is already on the wrong side of it.

The reaction is the second half of the problem. Past the distance, the code waits 2 to 4 whole seconds and sets vDir to -vDir. That is right only if the prop was heading outward and its last stretch began inside. The code never looks at where the start point lies relative to the prop, so for a prop that is outside and already coming home, reversing points it away again.

There are at least two ways into that state in these lines. The limit branch and the 3 in 100 branch sit one after the other under the same time check, so right after a reversal outside the range the second branch can still fire and choose any heading, including straight out. The other way is a fresh enable: the start point is kept in m_vWalkStartPos, but the first heading is fully random, so a prop switched off while outside can begin by walking further off.

Take m_fMoveDist 5 and m_fSpeed 0.1, with the prop 5.7 units from the start along x and a heading of (1, 0, 0). If the 0.07 s waits are exact, about eight steps pass before the 0.5 s check opens, and the prop is near 6.5. It pauses, reverses, walks about eight steps and is back near 5.7. That is still more than 5, so it pauses and reverses again, outward this time. It shuttles between roughly 5.7 and 6.5 until a random turn happens to free it.

The fix I want is to judge the step before it is taken and to choose headings that know where the area is. The loop computes vNextPos first. If that position is allowed, the prop moves; if not, it stays where it is, pauses and turns. With the same range and speed, a prop at 4.95 heading along x today lands on 5.05. In the new loop 5.05 is refused, so it waits at 4.95. It can stop short of the edge by up to one step, which nobody will notice at these speeds.

For the heading, I pick a random point in the square around the start and walk towards it. The area is a square because the present test compares x and z separately, and I keep that shape. A square is convex, so the line from any position inside to a point inside never leaves it, and the line from outside always leads in. From the exact start point this gives the same spread of directions as today, since today's heading is also a random point in a square, only a square of side 2 before normalising. Near an edge it leans inward, which is what we want.

I considered keeping -vDir and only adding a correction for props found outside. That leaves two rules for turning, and the random turn still needs a third to avoid facing outward at the edge. I also considered clamping the position to the square, but a prop that has been shoved far out would then jump back in a single step. One way of choosing a heading covers the first enable, the edge and the random turn alike. The visible cost is that a walker no longer retraces its path exactly after reaching the edge; it comes back in at some other angle.

A prop that starts a step outside needs care, because a plain inside test would refuse every step home. So a step ending outside is still allowed when it ends less far outside than the prop is now. On the way towards a point in the square, the larger of the two axis distances keeps falling until the prop is in, so an ordinary walk home is never refused. In the 5.7 example, a heading of (-1, 0, 0) gives 5.6, which is 0.6 past the limit instead of 0.7, and the step goes ahead. A heading of (1, 0, 0) would give 5.8 and be refused.

The same rule handles a prop pushed out in mid-walk by something else. If its heading takes it further out, or runs along the edge at equal distance, the next step is refused, and after the pause it gets a heading home. That is also why the heading is chosen after the wait and not before it: the prop may have moved during the pause.

The rhythm should stay recognisable. The 0.07 s step, the 2 to 4 second pause at the limit, the 1 to 3 second random pause, the 3 in 100 chance and the 0.5 s minimum before a random turn all keep their values. Only the limit loses its half-second delay, since that delay is what lets props through. The two kinds of turn become alternatives within one step, so a prop no longer pauses at the limit and then immediately pauses again for a random turn.

A range of zero deserves its own decision. Today such a prop still wanders for half a second, pauses and comes back. With a real boundary, any step that leaves the start is refused, so it stands there and turns now and then. I think that is the honest reading of zero. It does mean the chosen point coincides with the prop's own position, and a zero vector is no use to LookRotation, so in that case I fall back to the random heading used today. A range smaller than one step behaves much the same. The check assumes m_fSpeed is not negative; a negative value would walk backwards away from the chosen point, so it is worth checking that no prefab relies on one.

Since m_fMoveDist now means something exact, it is worth showing. When a prop in RANDOM_WALK mode is selected, a wire square of twice m_fMoveDist on each side is drawn around the kept start point, or around the current position while no walk has begun. It sits at the height of that point, because the walk ignores y. Other modes draw nothing. A short tooltip on the field tells the designer what the number measures.

Outside callers should not feel this. LevelFill creates crates and sets their m_eMoveMode to TRASH, so they never start this walk, and the public fields keep their names and types. Existing walkers in scenes probably have distances tuned by eye with the overshoot included, so some will roam a little less than before; raising the value restores the room.

A play-mode test should pin down the boundary first: a walker with range 5 and speed 0.1, sampled over a long run, is never more than 5 from its start on x or z, allowing for float rounding. A second should place the walker, once its start point is known, at an offset of 5.7, disable and enable it, and check that the larger axis distance never grows until it is within 5. A third should give a range of zero and check that x and z do not change while LookRotation never receives a zero vector. The random seed should be fixed so that failures repeat.

@@ -4,6 +4,8 @@
  * by m_eMoveMode, which watches or moves the prop and destroys it with m_deathEffect once a limit
  * is passed. Entering a Player-tagged trigger also destroys it. OnDestroy unregisters it from the
  * pool unless the game reports the pool as released.
+ * A random walk keeps to a square that reaches m_fMoveDist from its first start point along x
+ * and z. A walker found outside that square heads back into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,13 @@
         public int CellPosY { get; private set; }
         public MoveMode m_eMoveMode;
         public float m_fSpeed;
+        // Half the side of the square that a random walk may use; zero keeps the prop on the spot.
+        [Tooltip("How far a random walk may go from its start point along x and z.")]
         public float m_fMoveDist;
         public Transform m_deathEffect;
         public bool m_bRest;
-        // Where a random walk first started; later enables keep walking round it.
+        // Where a random walk first started; later enables keep walking round it. It is the middle
+        // of the walk area.
         private Vector3? m_vWalkStartPos;
 
         public void SetCellPos(int x, int y)
@@ -132,17 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Walks in short steps inside the walk area. Each step is checked before it is taken, and
+        /// each turn picks a heading that leads into the area.
+        /// </summary>
         IEnumerator AnimateRandomWalk()
         {
             if (!m_vWalkStartPos.HasValue)
                 m_vWalkStartPos = transform.position;
             Vector3 vStartPos = m_vWalkStartPos.Value;
-            Vector3 vDir = new Vector3(
-                Random.Range(-1.0f, 1.0f),
-                0,
-                Random.Range(-1.0f, 1.0f)
-                );
-            vDir.Normalize();
+            Vector3 vDir = PickWalkDir(vStartPos);
             transform.rotation = Quaternion.LookRotation(vDir);
             float fOldDirChangeTime = Time.time;
             yield return null;
@@ -152,38 +156,86 @@
                 yield return new WaitForSeconds(0.07f);
                 // The prop steps m_fSpeed units every 0.07 s, so a speed of 0.1 gives about 1.4
                 // units per second.
-                transform.position = transform.position + vDir * m_fSpeed;
-                {
-                    // A new turn waits at least 0.5 s after the last one.
-                    if (Time.time - fOldDirChangeTime > 0.5f)
-                    {
-                        // Past m_fMoveDist on x or z from the first start point, it pauses 2 to 4
-                        // whole seconds (the integer Range excludes 5) and then walks back the
-                        // opposite way.
-                        if (Mathf.Abs(transform.position.x - vStartPos.x) > m_fMoveDist ||
-                            Mathf.Abs(transform.position.z - vStartPos.z) > m_fMoveDist)
-                        {
-                            yield return new WaitForSeconds((float)Random.Range(2, 5));
-                            vDir = -vDir;
-                            transform.rotation = Quaternion.LookRotation(vDir);
-                            fOldDirChangeTime = Time.time;
-                        }
-                        // A 3 in 100 chance per step pauses it for 1 to 3 s, after which it picks
-                        // a fresh level direction.
-                        if (Random.Range(0, 100) < 3)
-                        {
-                            yield return new WaitForSeconds(Random.Range(1f, 3f));
-                            vDir = new Vector3(
-                                Random.Range(-1.0f, 1.0f),
-                                0,
-                                Random.Range(-1.0f, 1.0f)
-                                );
-                            vDir.Normalize();
-                            transform.rotation = Quaternion.LookRotation(vDir);
-                            fOldDirChangeTime = Time.time;
-                        }
+                Vector3 vNextPos = transform.position + vDir * m_fSpeed;
+                float fPause;
+                if (CanWalkTo(vStartPos, vNextPos))
+                {
+                    transform.position = vNextPos;
+
+                    // A random turn waits at least 0.5 s after the last turn and then has a 3 in
+                    // 100 chance per step.
+                    if (Time.time - fOldDirChangeTime <= 0.5f || Random.Range(0, 100) >= 3)
+                    {
+                        continue;
                     }
-                }
+                    fPause = Random.Range(1f, 3f);
+                }
+                else
+                {
+                    // The step would leave the area, so the prop stays where it is and pauses 2 to
+                    // 4 whole seconds (the integer Range excludes 5).
+                    fPause = Random.Range(2, 5);
+                }
+
+                yield return new WaitForSeconds(fPause);
+
+                // The heading is picked after the pause, as the prop may have been pushed
+                // meanwhile.
+                vDir = PickWalkDir(vStartPos);
+                transform.rotation = Quaternion.LookRotation(vDir);
+                fOldDirChangeTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Returns a level direction towards a random point of the walk area. The area is convex,
+        /// so this leads inward from the edge and back home from outside.
+        /// </summary>
+        Vector3 PickWalkDir(Vector3 vStartPos)
+        {
+            Vector3 vTarget = vStartPos + new Vector3(
+                Random.Range(-m_fMoveDist, m_fMoveDist),
+                0,
+                Random.Range(-m_fMoveDist, m_fMoveDist)
+                );
+            Vector3 vDir = vTarget - transform.position;
+            vDir.y = 0;
+            // With a range of zero the point is the prop's own place, so any direction will do.
+            if (vDir.sqrMagnitude < 0.0001f)
+            {
+                vDir = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
+            }
+            vDir.Normalize();
+            return vDir;
+        }
+
+        /// <summary>
+        /// A step may end inside the walk area, or outside it if it brings the prop nearer.
+        /// </summary>
+        bool CanWalkTo(Vector3 vStartPos, Vector3 vNextPos)
+        {
+            float fNextOvershoot = GetWalkOvershoot(vStartPos, vNextPos);
+            return fNextOvershoot <= 0 ||
+                fNextOvershoot < GetWalkOvershoot(vStartPos, transform.position);
+        }
+
+        // How far a position lies past m_fMoveDist on its farther axis; zero or less is inside.
+        float GetWalkOvershoot(Vector3 vStartPos, Vector3 vPos)
+        {
+            float fDistX = Mathf.Abs(vPos.x - vStartPos.x);
+            float fDistZ = Mathf.Abs(vPos.z - vStartPos.z);
+            return Mathf.Max(fDistX, fDistZ) - m_fMoveDist;
+        }
+
+        // Shows the walk area in the editor while a walking prop is selected.
+        void OnDrawGizmosSelected()
+        {
+            if (m_eMoveMode == MoveMode.RANDOM_WALK)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireCube(
+                    m_vWalkStartPos ?? transform.position,
+                    new Vector3(m_fMoveDist * 2, 0, m_fMoveDist * 2));
             }
         }
 
